The spectrum-emission reads in VisaLte spell out the reply layout by hand: seventy literal indexes across five methods, odd ones for margins and levels, even ones for frequencies. One mistyped number would show a plausible but wrong value against the wrong result, and nothing in the code would reveal it. Rework these reads so the frequency/value pair rule is stated once and each method only says which results it fills, in which order. Queries, method signatures, the values every result receives, and the behaviour on a short reply must all stay as they are.

All five methods do the same job. Each sends one query, gets a flat list of doubles, and copies elements into result objects passed in by the caller. The list is a run of pairs, frequency first and margin or level second. That rule is simple, but the code never applies it as a rule. It applies it as literal indexes, one per statement.

Counting them shows the size of the problem. The unqualified upper-margin read uses twelve indexes, the PCC and SCC1 reads use eight each, the nine-pair lower detection read uses eighteen and the twelve-pair one twenty-four. That makes seventy numbers, each of which has to agree with the digit in the name beside it. The compiler can check none of them.

The failure this invites is a quiet one. If PeakLower_Det7 read index 12 instead of 13, it would receive a frequency in place of a level. If it read 15, it would receive the level of the next pair. Neither throws on a full reply, and both produce a number. I find no such slip in the present lines, so this is not a bug fix. The aim is to remove the chance of one and to make the methods reviewable at a glance.

The cure is to write the arithmetic once. A private static method, SetFrequencyValuePairs, takes the reply, the results for the values and the results for the frequencies. Counting from zero, the value at position i comes from index 2 * i + 1 and the frequency at position i from index 2 * i. Each public method then lists its results in pair order and holds no index in its code.

Taking the six-pair margin read as an example, suppose the reply begins 10.0, -3.5, 20.0, -4.5 and carries eight more numbers. Today MarginUpper1 takes element 1, which is -3.5, and MarginFreqUpper_F1 takes element 0, which is 10.0. MarginUpper2 gets -4.5 and MarginFreqUpper_F2 gets 20.0. Under the new lines position 0 gives indexes 1 and 0, and position 1 gives 3 and 2, so all four values are the same. The sixth margin is position 5, which gives 11, and its frequency gives 10, matching the present literals.

The order of assignment needs more care than the arithmetic. Every method today sets all its margins or levels first and only then its frequencies. The tempting form is one loop that sets a value and its frequency together, but that changes what is left behind when a reply is too short. I use two loops, values first and frequencies second, so the sequence of SetResults calls is exactly today's.

A short reply shows the difference. Suppose the PCC query returns seven doubles. Today MarginUpper1 to MarginUpper3 are set from indexes 1, 3 and 5, then index 7 throws ArgumentOutOfRangeException and no frequency has been touched. With two loops the same three margins are set, the same index fails, and the frequencies stay untouched. A single combined loop would already have written three frequencies by then. Whether a caller depends on that I can't say, but there is no reason to alter it.

I also don't want a length check in front of the loops. It would turn a partial fill into no fill at all, which is a different contract. A reply longer than needed also remains harmless: the loops run over the results that were passed, not over the reply, so trailing elements are ignored. That matters for the lower detection reads, because the nine-pair and twelve-pair methods send the same SEMLVL_DET_LOWER? string and differ only in how many pairs they consume.

Another route would be to have the PCC and SCC1 methods share one body with the qualifier passed in, or to have the nine-pair detection read call the twelve-pair one. The first would only fold two of the five methods and leave the other indexes spelled out. The second would demand twenty-four elements where eighteen suffice today. Sharing the pair rule instead covers all five methods, and the query strings stay literal and searchable where they are sent.

The public signatures stay put. Other parts of the program call VisaLte's static methods and pass result objects positionally, so turning the long parameter lists into arrays at the boundary would spread the work well beyond this class. Building the arrays inside each method gives the benefit without touching any caller. It relies on FundamentalResult being a reference type, which it must be already, since a method that receives it by value and calls SetResults would otherwise have no effect outside itself.

The cost is two small arrays per call. Each call also makes a query to the instrument, which probably takes far longer than allocating a few references, so I see no reason to avoid them. The type of the array elements comes from the parameters, which are all FundamentalResult, so the calls resolve to SetResults with a double just as they do now.

What remains to get right by hand is the order of names in each array. That is a much easier thing to check than indexes: the names run 1 to 6, 1 to 4, 1 to 9 or 1 to 12 in both lists, and a swap or gap stands out. A short comment at the longer calls ties the ends of the range to the indexes, so that anyone comparing with a raw reply still finds the first and last positions.

The description at the top of the class's source has to follow. It says how the elements are handed to results, and it should now say that the layout is applied in one place and name that place. The new method is private, but VisaLte is a partial class, so its name has to be free across the other parts; a build will settle that, and the name is specific enough that a clash is unlikely.

A test should feed each method a reply whose elements equal their own index. Then Det9 must receive 17 and its frequency 16, Det12 must receive 23 and 22, and the SCC1 read's fourth margin must receive 7 with frequency 6. A second case should give a reply one element short and confirm both the exception and which results had already been set, since that pins down the values-before-frequencies order. A third should pass twenty-four elements to the nine-pair read and confirm that it completes normally.

@@ -1,11 +1,12 @@
 /*
  * Reads spectrum-emission results from the instrument over the VISA session and copies them into
  * result objects supplied by the caller. Each method sends one query through
- * VisaMain.QueryDoubleArray and gets back a flat list of doubles laid out as consecutive pairs. It
- * then hands each element to a FundamentalResult with SetResults. Within a pair the even index is
- * read as the frequency and the following odd index as the margin or peak level, so pair k
- * (counting from 1) sits at indexes 2k-2 and 2k-1. The methods keep no state of their own and can
- * be called in any order.
+ * VisaMain.QueryDoubleArray and gets back a flat list of doubles laid out as consecutive pairs.
+ * Within a pair the even index is read as the frequency and the following odd index as the margin
+ * or peak level, so pair k (counting from 1) sits at indexes 2k-2 and 2k-1. That layout is applied
+ * in one place, SetFrequencyValuePairs, which hands each element to a FundamentalResult with
+ * SetResults; the query methods only list their results in pair order. The methods keep no state
+ * of their own and can be called in any order.
  */
 using System.Collections.Generic;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common;
@@ -16,6 +17,26 @@
 {
     internal partial class VisaLte
     {
+        /// <summary>
+        /// Copies frequency/value pairs from a flat reply into the given results. Position i
+        /// (counting from 0) of both arrays belongs to the pair at indexes 2i (frequency) and 2i+1
+        /// (margin or level). Elements beyond the last requested pair are ignored.
+        /// </summary>
+        private static void SetFrequencyValuePairs(List<double> reply, FundamentalResult[] values,
+            FundamentalResult[] frequencies)
+        {
+            // All values are set before any frequency, so a reply that is too short leaves the
+            // frequencies untouched when the missing element belongs to a value.
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i].SetResults(reply[2 * i + 1]);
+            }
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                frequencies[i].SetResults(reply[2 * i]);
+            }
+        }
+
         /// <summary>
         /// Fills six margins and their six frequencies from one upper-margin reply sent with no
         /// qualifier. The reply must hold at least twelve doubles: indexes 0 to 11 are read and
@@ -32,22 +53,11 @@
             List<double> tempListDouble = new List<double>();
             tempListDouble = VisaMain.QueryDoubleArray("SEMMARGIN_UPPER?");
 
-            // Margins come from odd indexes, so MarginUpper1 takes [1] and MarginUpper6 takes
-            // [11].
-            MarginUpper1.SetResults(tempListDouble[1]);
-            MarginUpper2.SetResults(tempListDouble[3]);
-            MarginUpper3.SetResults(tempListDouble[5]);
-            MarginUpper4.SetResults(tempListDouble[7]);
-            MarginUpper5.SetResults(tempListDouble[9]);
-            MarginUpper6.SetResults(tempListDouble[11]);
-            // Frequencies come from even indexes, and each belongs to the margin right after it;
-            // for example [10] pairs with the margin at [11].
-            MarginFreqUpper_F1.SetResults(tempListDouble[0]);
-            MarginFreqUpper_F2.SetResults(tempListDouble[2]);
-            MarginFreqUpper_F3.SetResults(tempListDouble[4]);
-            MarginFreqUpper_F4.SetResults(tempListDouble[6]);
-            MarginFreqUpper_F5.SetResults(tempListDouble[8]);
-            MarginFreqUpper_F6.SetResults(tempListDouble[10]);
+            // Six pairs: the first sits at [0] and [1], the sixth at [10] and [11].
+            SetFrequencyValuePairs(tempListDouble,
+                new[] { MarginUpper1, MarginUpper2, MarginUpper3, MarginUpper4, MarginUpper5, MarginUpper6 },
+                new[] { MarginFreqUpper_F1, MarginFreqUpper_F2, MarginFreqUpper_F3,
+                    MarginFreqUpper_F4, MarginFreqUpper_F5, MarginFreqUpper_F6 });
         }
 
         /// <summary>
@@ -60,14 +70,9 @@
         {
             List<double> tempListDouble = new List<double>();
             tempListDouble = VisaMain.QueryDoubleArray("SEMMARGIN_UPPER? PCC");
-            MarginUpper1.SetResults(tempListDouble[1]);
-            MarginUpper2.SetResults(tempListDouble[3]);
-            MarginUpper3.SetResults(tempListDouble[5]);
-            MarginUpper4.SetResults(tempListDouble[7]);
-            MarginFreqUpper_F1.SetResults(tempListDouble[0]);
-            MarginFreqUpper_F2.SetResults(tempListDouble[2]);
-            MarginFreqUpper_F3.SetResults(tempListDouble[4]);
-            MarginFreqUpper_F4.SetResults(tempListDouble[6]);
+            SetFrequencyValuePairs(tempListDouble,
+                new[] { MarginUpper1, MarginUpper2, MarginUpper3, MarginUpper4 },
+                new[] { MarginFreqUpper_F1, MarginFreqUpper_F2, MarginFreqUpper_F3, MarginFreqUpper_F4 });
         }
         /// <summary>
         /// Identical to the PCC variant except for the SCC1 qualifier on the query; its four pairs
@@ -78,14 +83,9 @@
             List<double> tempListDouble = new List<double>();
 
             tempListDouble = VisaMain.QueryDoubleArray("SEMMARGIN_UPPER? SCC1");
-            MarginUpper1.SetResults(tempListDouble[1]);
-            MarginUpper2.SetResults(tempListDouble[3]);
-            MarginUpper3.SetResults(tempListDouble[5]);
-            MarginUpper4.SetResults(tempListDouble[7]);
-            MarginFreqUpper_F1.SetResults(tempListDouble[0]);
-            MarginFreqUpper_F2.SetResults(tempListDouble[2]);
-            MarginFreqUpper_F3.SetResults(tempListDouble[4]);
-            MarginFreqUpper_F4.SetResults(tempListDouble[6]);
+            SetFrequencyValuePairs(tempListDouble,
+                new[] { MarginUpper1, MarginUpper2, MarginUpper3, MarginUpper4 },
+                new[] { MarginFreqUpper_F1, MarginFreqUpper_F2, MarginFreqUpper_F3, MarginFreqUpper_F4 });
         }
 
         /// <summary>
@@ -104,28 +104,13 @@
             // The ContCC variant below sends the same query string and differs only in how many
             // pairs it consumes, so any trailing pairs beyond the ninth are left unread here.
             tempListDouble = VisaMain.QueryDoubleArray("SEMLVL_DET_LOWER?");
-            // Detection levels sit at odd indexes: Det k reads index 2k-1, so Det1 reads [1] and
-            // Det9 reads [17].
-            PeakLower_Det1.SetResults(tempListDouble[1]);
-            PeakLower_Det2.SetResults(tempListDouble[3]);
-            PeakLower_Det3.SetResults(tempListDouble[5]);
-            PeakLower_Det4.SetResults(tempListDouble[7]);
-            PeakLower_Det5.SetResults(tempListDouble[9]);
-            PeakLower_Det6.SetResults(tempListDouble[11]);
-            PeakLower_Det7.SetResults(tempListDouble[13]);
-            PeakLower_Det8.SetResults(tempListDouble[15]);
-            PeakLower_Det9.SetResults(tempListDouble[17]);
-            // Detection frequencies sit at even indexes 2k-2, so Det1 reads [0] and Det4 reads
-            // [6].
-            PeakFreqLower_Det1.SetResults(tempListDouble[0]);
-            PeakFreqLower_Det2.SetResults(tempListDouble[2]);
-            PeakFreqLower_Det3.SetResults(tempListDouble[4]);
-            PeakFreqLower_Det4.SetResults(tempListDouble[6]);
-            PeakFreqLower_Det5.SetResults(tempListDouble[8]);
-            PeakFreqLower_Det6.SetResults(tempListDouble[10]);
-            PeakFreqLower_Det7.SetResults(tempListDouble[12]);
-            PeakFreqLower_Det8.SetResults(tempListDouble[14]);
-            PeakFreqLower_Det9.SetResults(tempListDouble[16]);
+            // Nine pairs: Det1 sits at [0] and [1], Det9 at [16] and [17].
+            SetFrequencyValuePairs(tempListDouble,
+                new[] { PeakLower_Det1, PeakLower_Det2, PeakLower_Det3, PeakLower_Det4, PeakLower_Det5,
+                    PeakLower_Det6, PeakLower_Det7, PeakLower_Det8, PeakLower_Det9 },
+                new[] { PeakFreqLower_Det1, PeakFreqLower_Det2, PeakFreqLower_Det3, PeakFreqLower_Det4,
+                    PeakFreqLower_Det5, PeakFreqLower_Det6, PeakFreqLower_Det7, PeakFreqLower_Det8,
+                    PeakFreqLower_Det9 });
         }
 
         /// <summary>
@@ -146,34 +131,15 @@
         {
             List<double> tempListDouble = new List<double>();
             tempListDouble = VisaMain.QueryDoubleArray("SEMLVL_DET_LOWER?");
-            PeakLower_Det1.SetResults(tempListDouble[1]);
-            PeakLower_Det2.SetResults(tempListDouble[3]);
-            PeakLower_Det3.SetResults(tempListDouble[5]);
-            PeakLower_Det4.SetResults(tempListDouble[7]);
-            PeakLower_Det5.SetResults(tempListDouble[9]);
-            PeakLower_Det6.SetResults(tempListDouble[11]);
-            PeakLower_Det7.SetResults(tempListDouble[13]);
-            PeakLower_Det8.SetResults(tempListDouble[15]);
-            PeakLower_Det9.SetResults(tempListDouble[17]);
-            // The three extra levels continue the odd-index pattern: Det10 reads [19], Det11 reads
-            // [21] and Det12 reads [23], the last element the reply must contain.
-            PeakLower_Det10.SetResults(tempListDouble[19]);
-            PeakLower_Det11.SetResults(tempListDouble[21]);
-            PeakLower_Det12.SetResults(tempListDouble[23]);
-            PeakFreqLower_Det1.SetResults(tempListDouble[0]);
-            PeakFreqLower_Det2.SetResults(tempListDouble[2]);
-            PeakFreqLower_Det3.SetResults(tempListDouble[4]);
-            PeakFreqLower_Det4.SetResults(tempListDouble[6]);
-            PeakFreqLower_Det5.SetResults(tempListDouble[8]);
-            PeakFreqLower_Det6.SetResults(tempListDouble[10]);
-            PeakFreqLower_Det7.SetResults(tempListDouble[12]);
-            PeakFreqLower_Det8.SetResults(tempListDouble[14]);
-            PeakFreqLower_Det9.SetResults(tempListDouble[16]);
-            // The frequencies for the extra pairs continue the even-index pattern at [18], [20]
-            // and [22].
-            PeakFreqLower_Det10.SetResults(tempListDouble[18]);
-            PeakFreqLower_Det11.SetResults(tempListDouble[20]);
-            PeakFreqLower_Det12.SetResults(tempListDouble[22]);
+            // Twelve pairs: Det1 sits at [0] and [1], Det12 at [22] and [23], the last element the
+            // reply must contain.
+            SetFrequencyValuePairs(tempListDouble,
+                new[] { PeakLower_Det1, PeakLower_Det2, PeakLower_Det3, PeakLower_Det4, PeakLower_Det5,
+                    PeakLower_Det6, PeakLower_Det7, PeakLower_Det8, PeakLower_Det9, PeakLower_Det10,
+                    PeakLower_Det11, PeakLower_Det12 },
+                new[] { PeakFreqLower_Det1, PeakFreqLower_Det2, PeakFreqLower_Det3, PeakFreqLower_Det4,
+                    PeakFreqLower_Det5, PeakFreqLower_Det6, PeakFreqLower_Det7, PeakFreqLower_Det8,
+                    PeakFreqLower_Det9, PeakFreqLower_Det10, PeakFreqLower_Det11, PeakFreqLower_Det12 });
         }
     }
 }
